When the filter toggle cannot be created, it fails silently. It returns null when no template is given, or it builds a clone that has lost its text. Nothing in the log explains why the toggle is missing or blank. A warning that names the button and its parent would make these cases easy to find.

Today `CreateOrAttach` has three quiet outcomes. If `parent.Find(name)` finds a child without a `Button`, that child is skipped and a second object with the same name is cloned beside it. If `template` is null at that point, the method just returns null. If the template's text sits deeper than a direct child, the stripping loop destroys it, so `label` ends up null. The button then shows no text, and a later `SetState` with new text writes `_lastText` without any text appearing. All three leave the UI wrong with no trace.

I want a warning at each of these points, with the button name, the parent name and, where relevant, the template name. That makes the log line alone enough to find the object in the hierarchy. I use `Debug.LogWarning` from UnityEngine, which the file already imports. `Debug` resolves to it because `System.Diagnostics` is not imported. These are warnings, not exceptions, because callers already handle a null return and a blank button still works for clicks. Behavior, return values and the order of operations stay exactly as they are. The log calls only sit beside the existing branches.

The duplicate-name case gets its own warning inside the `existing != null` block, after the inner `Button` check fails. That is the one spot where a same-named non-button child is known to exist. The missing-label case becomes an `else` on the existing `if (label != null)`. The label is found with `GetComponentInChildren<TMP_Text>(true)`, so an inactive text that survived stripping still counts and does not trigger the warning. The `template` used in that message is known to be non-null, because the method returns earlier otherwise.

Here are two examples. Calling `CreateOrAttach` on parent "Header" with name "FilterBtn" and a null template, when no such child exists, returns null and logs nothing today. Afterwards it still returns null, but it logs that "FilterBtn" under "Header" could not be created because there is no template. A template whose text lives under "Content/Label" loses "Content" in the loop today, so `SetState("All", true)` only recolors the button. Afterwards the same result comes with a warning at creation time. A test should check that the return values are unchanged in both cases.

@@ -74,10 +74,17 @@
                 WireClick(existingButton, onClick);
                 return Wrappers.GetValue(existingButton, b => new FilterToggleButton(b));
             }
+
+            Debug.LogWarning(
+                $"[AchievementHelper] Child '{name}' under '{parent.name}' has no Button; a new toggle with the same name is created beside it.");
         }
 
         if (template == null)
+        {
+            Debug.LogWarning(
+                $"[AchievementHelper] Cannot create toggle '{name}' under '{parent.name}': no template button was given.");
             return null;
+        }
 
         GameObject clone = UnityEngine.Object.Instantiate(template.gameObject, parent);
         clone.name = name;
@@ -134,6 +141,11 @@
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Overflow;
         }
+        else
+        {
+            Debug.LogWarning(
+                $"[AchievementHelper] Toggle '{name}' under '{parent.name}' kept no TMP_Text after stripping template '{template.name}'; its text will not be shown.");
+        }
 
         return Wrappers.GetValue(button, b => new FilterToggleButton(b));
     }
